The printed service report loses the report's person in charge whenever no company record is stored. That name belongs to the report itself, but it only reaches the 自社 data source when a company row exists. Without one, the 自社 table stays empty and the 担当者 field prints blank, even though the report has a value.

The 担当者 from the report should always print, whether or not a company record exists. Only the company's own fields (name, postcode, address, phone, fax) should be blank when there is no company row. Otherwise a report can go out with no responsible person on it.

Load builds two typed tables for the RDLC. The 報告書 table always gets exactly one row. The 自社 table is filled only inside `if (mdata != null)`, where `mdata` is the first row from `CompanyRecordStore.SelectRecords()`. That single `atab.Rows.Add` call mixes values from two sources. Six come from the company record: 自社名, 自社ZIP, 自社住所1, 自社住所2, 自社TEL and 自社FAX. One, `this.report.報告担当.担当者`, comes from the report being printed, and the last value is a literal null.

The comment above the if says that with no company row 自社 is still bound but empty, so the report renders with blank company fields. That is true, but it understates the effect. The person in charge is not a company field, yet it lives in the same row, so it vanishes together with the company data. The guard is meant to protect against reading members of a missing company record. It also throws away a value that has nothing to do with that record and is always there on the report.

The cause is that the whole row is conditional, while only some of its values depend on `mdata`. The fix is to always add the one row and make only the company-derived values conditional. When `mdata` is null those six positions should receive null, the same way the last column already receives a literal null today. `mdata?.自社名` and the other null-conditional reads give exactly that. The report's 担当者 is read unconditionally, as it is now inside the guard.

I considered an alternative that the code itself suggests. I could keep the guard and add an else branch that calls `atab.Rows.Add` with nulls and the 担当者. That duplicates the positional list, and the comment there warns that values must follow the column order of 自社DataTable. Two copies of that list would have to be kept in step whenever a column moves, which is exactly the maintenance risk the comment flags. A single Rows.Add with null-conditional reads keeps one authoritative list.

I also considered dropping the 担当者 from 自社 and moving it into the 報告書 table, where other report fields already live. That would be a cleaner split. But it changes the shape of both typed tables and the RDLC that reads them, and the RDLC probably reads the field from the 自社 dataset today. This is a print layout other people rely on, so I leave the tables and the report definition alone and only fix how the row is filled.

Passing null in an ItemArray slot is already something this code relies on for the eighth column, so the typed table must accept it. A null in a row array puts the column's default, normally DBNull, into the cell, and the report renders that as blank. The company columns are most likely strings, so `mdata?.自社名` yields a plain null reference. If any of them were a value type, the null-conditional read would give a nullable that boxes to null when empty, which the row accepts the same way.

Here are two examples. Say the report's 報告担当.担当者 is "担当A" and a company row exists with 自社名 "X社". Today and after the change, 自社 holds one row with "X社" and "担当A" in the first two columns. Nothing changes for the common case. Now say the company store returns no rows. Today 自社 holds zero rows, so both the company name and "担当A" print blank. After the change, 自社 holds one row whose first column is null and whose second column is "担当A", with all other columns null. The company block prints blank as before, and the person in charge prints.

Other behaviour is untouched. The 報告書 table, the data source names "報告書" and "自社", the order in which both sources are added before RefreshReport, the embedded resource and the SimMesException handling all stay as they are. `CompanyRecordStore.SelectRecords()` is still called exactly once and only its first row is used. Callers construct the form with `new ReportPrintForm(Record)` and show it. They notice nothing except the name now appearing on the printout when no company record exists. I also need to fix the comment that claims 自社 stays empty without a company row, and the file header should say the 自社 table always carries one row.

For tests, the existing form test already captures `LocalReport.DataSources` from the viewer when the form is shown. A case with no company record stored should assert that the "自社" source's table has exactly one row, with the report's 担当者 in the second column and the company columns DBNull. A companion case with a company row should assert the same row contents as before, so the common path is pinned too.

One edge remains. `this.report.報告担当` itself is read without a guard, exactly as today. The argument constructor is the only way the form gets a report, and callers probably pass a fully loaded one. Whether 報告担当 can ever be null on such a report still has to be checked, but that is a separate question from this fix, so I leave it alone.

@@ -2,8 +2,9 @@
  * Prints one service report through a local RDLC report in the viewer. Load fetches the report's
  * service info record, its work content and classification rows and the company record, copies
  * them into two typed tables, binds them as the 報告書 and 自社 data sources, and renders the report in
- * print layout. Load reads the report handed to the argument constructor. If a SimMesException is
- * thrown, a message is shown and the form closes with Cancel.
+ * print layout. The 自社 table always holds one row, so the report's person in charge prints even
+ * when no company record is stored. Load reads the report handed to the argument constructor. If a
+ * SimMesException is thrown, a message is shown and the form closes with Cancel.
  */
 using static ServiceInfoClient.SimMes;
 using System;
@@ -122,22 +123,20 @@
                 // Only the first company row is used.
                 var mdata = CompanyRecordStore.SelectRecords().FirstOrDefault();
                 var atab = new ds0001サービス情報.自社DataTable();
-                // With no company row, 自社 is still bound but empty, so the report renders with
-                // blank company fields.
-                if (mdata != null)
-                {
-                    // The same positional rule applies here for 自社DataTable.
-                    atab.Rows.Add(
-                        mdata.自社名,
-                        this.report.報告担当.担当者,
-                        mdata.自社ZIP,
-                        mdata.自社住所1,
-                        mdata.自社住所2,
-                        mdata.自社TEL,
-                        mdata.自社FAX,
-                        null
-                    );
-                }
+                // The person in charge comes from the report, not from the company row, so one
+                // row is always added. With no company row, only the company fields are null and
+                // render blank.
+                // The same positional rule applies here for 自社DataTable.
+                atab.Rows.Add(
+                    mdata?.自社名,
+                    this.report.報告担当.担当者,
+                    mdata?.自社ZIP,
+                    mdata?.自社住所1,
+                    mdata?.自社住所2,
+                    mdata?.自社TEL,
+                    mdata?.自社FAX,
+                    null
+                );
                 var ds2 = new Microsoft.Reporting.WinForms.ReportDataSource();
                 ds2.Name = "自社";
                 ds2.Value = atab;
